The response to a multiple register write only reports a start address and a count, so anyone wanting the last register written, or whether a given register was in the written block, has to do the arithmetic themselves. Let callers ask the response for both, including when nothing was written. Its text should also state the final address when two or more registers were written; shorter writes keep today's wording.

Today the response describes the written block only as StartAddress and PointsNumber, and its text repeats those two figures. The block itself, meaning where it ends and which registers fall inside it, is left to whoever reads it. That is simple arithmetic but easy to get wrong by one: a write of 3 registers from 16 ends at 18, not 19. A master that keeps copies of register values probably wants exactly this answer after a write, to know which copies are out of date.

I put the answer on the response, next to PointsNumber, as a read-only EndAddress and a ContainsRegister method. Both are computed from the two existing values on each call instead of being stored. ModbusMessageFactory creates the response with the parameterless constructor, so the values are probably filled in afterwards, and a stored end address would have to be kept in step with every assignment. Computing it leaves nothing to synchronise.

Two edge cases shape the types. With a count of zero there is no last register, and plain arithmetic would give the address before the start, or -1 for a start of 0. EndAddress is therefore nullable and returns null there, while ContainsRegister is false for every address because its upper bound equals its lower bound. The other case is a start near the top of the range. PointsNumber is a ushort and I expect StartAddress to be one too, so C# adds them as int; casting back to ushort would wrap. Start 65535 with count 2 gives 65536 as an int, which is visibly out of range, where a wrapped value would be a misleading 0. I prefer to show what the device reported over hiding it or throwing from a property.

For the text, start 16 and count 3 now give "Wrote 3 holding registers starting at address 16." With the change they give "Wrote 3 holding registers starting at address 16, ending at address 18." For start 16 and count 1 the end would only repeat the start, and for count 0 there is no end, so both keep the current sentence word for word. Anything that compares the full text for longer writes would notice the difference; I think that is unlikely, but it is worth a search before merging. The beginning of the sentence stays the same up to the start address.

Tests should pin the boundaries. For start 16 and count 3, EndAddress is 18, ContainsRegister is true for 16 and 18 and false for 15 and 19. For count 0, EndAddress is null and register 16 is not contained. Start 65535 with count 2 should give 65536, and register 0 should not count as contained. The text needs one case each for counts 0, 1 and 3, so that both wordings are fixed.

@@ -14,6 +14,30 @@
 	{
 		public ushort ByteCount { get; set; }
 		public ushort PointsNumber { get; set; }
+
+		/// <summary>
+		/// Address of the last register written, or null when no registers were written.
+		/// It is an int so that a block reported past address 65535 does not wrap around to 0.
+		/// </summary>
+		public int? EndAddress
+		{
+			get
+			{
+				if (PointsNumber == 0)
+					return null;
+
+				return StartAddress + PointsNumber - 1;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given register lies in the block that was written.
+		/// </summary>
+		/// <param name="address">The register address to look for.</param>
+		public bool ContainsRegister(ushort address)
+		{
+			return address >= StartAddress && address < StartAddress + PointsNumber;
+		}
 
 		/// <summary>
 		/// Default Initializes a new direct version of <see cref="WriteMultipleRegisterResponse"/> message (used by slave performance).
@@ -59,7 +83,12 @@
 
 		public override string ToString()
 		{
-			return string.Format("Wrote {0} holding registers starting at address {1}.", PointsNumber, StartAddress);
+			// The end address adds nothing for a single register and does not exist for none.
+			if (PointsNumber < 2)
+				return string.Format("Wrote {0} holding registers starting at address {1}.", PointsNumber, StartAddress);
+
+			return string.Format("Wrote {0} holding registers starting at address {1}, ending at address {2}.",
+				PointsNumber, StartAddress, EndAddress);
 		}
 
 		/// <summary>
